The header's home and logout actions can overtake each other. When a lesson asks for the dashboard, the header waits for a refresh and then goes home regardless of what happened meanwhile, so a student who logs out during that wait can end up back on the dashboard after the login screen. Logout can also run twice. We want logout to win: while it runs, home, header screens and repeated logouts do nothing, and once it completes, earlier home requests are dropped. A refresh that finishes after the student is already home should not navigate again. If logout fails, the header must remain usable.

The header has several ways off the current screen: the home button, the logout button, a screen opened by key that receives GoHome as its way back, and the two requests raised by the learning host. Each is written as though nothing else can happen while it runs. That holds for purely synchronous code, but most of these paths wait on something in the middle.

The clearest case is the host's DashboardRequested handler. It sets IsLearning to false, awaits RefreshCurrentChildAsync and then calls GoHome unconditionally. The window stays responsive during that await, so the student can press logout, confirm, and have SignOutAsync run to its end. SetContext() then leaves IsLearning false and the login view is on screen. When the refresh finally returns, GoHome sees IsLearning as false, skips its question and navigates to a new AcademyShellView. The student who has just logged out is looking at the dashboard again.

The same gap exists inside SignOutAsync. While _authService.LogoutAsync is awaited, nothing stops the home button from navigating to the shell, a second logout from starting, or a header screen from being opened. Two overlapping sign-outs call the service twice and navigate to two login views. None of this needs unusual input, only a slow call and an impatient click.

The dialogs are a second kind of wait. MessageBox.Show blocks the calling method, but its modal loop still lets dispatcher work through, so a host request or the continuation of an await can run while the question is open. If the host signs the student out while the home question is showing, pressing OK today carries on and navigates to the shell. If the logout question is the one showing, OK signs out a second time.

The root cause is that a request never checks whether the situation it was made in still exists when it gets to act. I therefore want each request to remember where things stood when it began, and to compare just before acting. Two counters do this: _signOutCount moves when a sign-out has completed, and _homeCount moves when the header actually goes home. A flag, _isSigningOut, covers the stretch in which a sign-out is under way but not finished.

One counter for every kind of departure looks simpler, but it gives a wrong answer. Suppose the logout question is open while a dashboard refresh finishes and takes the student home. With a single counter, the confirmed logout would look out of date and be dropped, although the student explicitly asked for it. Logout must therefore compare only against earlier sign-outs, while going home compares against both. A plain busy flag that rejects everything has a similar flaw, since a logout pressed during a slow refresh would be ignored. Logout has to outrank home, not queue behind it.

With values, take a fresh header where both counters are 0. A dashboard request stores 0 and 0 and starts its refresh. The student logs out, the service call returns, _signOutCount becomes 1 and the login view appears. When the refresh returns, CanStillGoHome(0, 0) compares 0 with 1 and gives false, so the login view stays. Under the present handler the same sequence ends in GoHome and the shell.

Now the same start, but the student presses home during the refresh. IsLearning is already false, so home is immediate and _homeCount becomes 1. When the refresh returns, the stored 0 no longer matches and nothing further happens. Today a second shell view is built, and if a new lesson has started in between, the student is asked about leaving it for no reason they could recognise. Dropping that navigation relies on the refreshed shell view model updating the view already on screen, which is probably so but still has to be checked.

The moment at which _signOutCount moves matters. Raising it at the start of SignOutAsync would be tempting, but if LogoutAsync then throws, a header screen opened earlier would hold a way back that never works again. I raise it only after the service call succeeds and let _isSigningOut cover the time before. The flag is cleared in a finally block, so after a failure home and logout respond again. The exception itself still leaves the method as it does now. The learning scope has already been disposed by then, which is also today's order.

Screens opened by key need the same treatment, because they keep the callback for an unknown time. OpenScreenAsync stores the sign-out count and passes a callback that calls GoHome only while that count is unchanged. I deliberately leave _homeCount out here: a screen that stays reachable after a trip home should keep a working way back. What ScreenOpen does if it is still loading when a sign-out completes is decided there, not in the header, and remains to be checked.

I do not want to change the confirmation rule. A dashboard request still sets IsLearning to false first, and if a learning screen sets it to true again during the refresh, GoHome still asks before leaving. The dialog texts, buttons and cancel behaviour stay the same. A confirmed home question has one extra condition, CanStillGoHome, and a confirmed logout has one, the unchanged sign-out count.

SignOutAsync and GoHome both carry the same four lines that dispose the scope and run the cleanup. I move them into EndLearningSession, with the same order of disposal first and cleanup second, because the learning view models register a scope and some of them also a cleanup that clears their own state. Running this while _isSigningOut is set has a useful effect: if disposing a scope prompts the host to ask for the dashboard, that request is ignored and cannot interrupt the sign-out.

The public surface stays as it is. RegisterLearningScope, ClearLearningScope and SetContext keep their signatures, and the dashboard's own SetContext call without arguments is unaffected. The counters only help if all parts of the program share one header instance, which is probably how it is registered, since the learning view models and the dashboard all report to it.

A test should hold RefreshCurrentChildAsync open, complete a sign-out, release the refresh and assert that the last navigation is the login view. A second should hold LogoutAsync open, raise LogoutRequested again and run HomeCommand, and expect one service call and one navigation. A third should make LogoutAsync fail and confirm that a later logout request still reaches the service. A fourth should go home during a refresh and expect a single shell navigation. The dialog paths depend on the static MessageBox.Show, so those are better checked by hand. The view types also mean these tests have to run on a UI thread.

@@ -18,6 +18,7 @@
     /// <summary>
     /// 앱 상단 헤더 ViewModel.
     /// 학생 이름 · 유닛명 표시 / 홈 버튼 / 로그아웃 버튼을 관리합니다.
+    /// 로그아웃은 홈 이동보다 우선하며, 로그아웃 이전의 홈 요청은 완료 후 무시됩니다.
     /// </summary>
     public class AppHeaderViewModel : BaseViewModel
     {
@@ -30,6 +31,13 @@
         private LearningSessionScope? _currentScope;
         private System.Action? _learningCleanup;
 
+        // Home and sign-out can overlap, because both may wait on async work or on a dialog.
+        // A request remembers the counts it started with and is dropped if they have moved by the
+        // time it would act. _isSigningOut covers a sign-out that has not completed yet.
+        private int  _signOutCount;
+        private int  _homeCount;
+        private bool _isSigningOut;
+
         private string? _courseName;
         private string? _unitName;
         private bool    _isLearning;
@@ -90,18 +98,12 @@
 
             HomeCommand = new RelayCommand(GoHome);
             LogoutCommand = new RelayCommand(async () => await LogoutAsync());
-            OpenScreenCommand = new RelayCommand<string>(async key =>
-                await services.GetRequiredService<Runner>().ScreenOpen(key!, GoHome));
+            OpenScreenCommand = new RelayCommand<string>(async key => await OpenScreenAsync(key!));
 
             // 학습 모듈이 호스트에 알린 머리말·대시보드·로그아웃
             var host = services.GetRequiredService<LearningHost>();
             host.HeaderChanged += (_, _) => SetContext(host.CourseName, host.UnitName, host.IsLearning);
-            host.DashboardRequested += async (_, _) =>
-            {
-                IsLearning = false;
-                await services.GetRequiredService<AcademyShellViewModel>().RefreshCurrentChildAsync();
-                GoHome();
-            };
+            host.DashboardRequested += async (_, _) => await ReturnToDashboardAsync();
             host.LogoutRequested += async (_, _) => await SignOutAsync();
         }
 
@@ -141,9 +143,63 @@
             _learningCleanup = null;
         }
 
+        /// <summary>
+        /// 진행 중 학습 세션 정리 — 스코프를 먼저 닫고 cleanup을 호출합니다.
+        /// </summary>
+        private void EndLearningSession()
+        {
+            _currentScope?.Dispose();
+            _currentScope = null;
+            _learningCleanup?.Invoke();
+            _learningCleanup = null;
+        }
+
+        private async Task OpenScreenAsync(string key)
+        {
+            if (_isSigningOut)
+                return;
+
+            // The screen keeps the callback for as long as it lives, so the callback must not lead
+            // home once the student who opened the screen has signed out.
+            var signOutCount = _signOutCount;
+            await _services.GetRequiredService<Runner>().ScreenOpen(key, () =>
+            {
+                if (signOutCount == _signOutCount)
+                    GoHome();
+            });
+        }
+
+        private async Task ReturnToDashboardAsync()
+        {
+            if (_isSigningOut)
+                return;
+
+            var signOutCount = _signOutCount;
+            var homeCount = _homeCount;
+
+            IsLearning = false;
+            await _services.GetRequiredService<AcademyShellViewModel>().RefreshCurrentChildAsync();
+
+            // The student may have signed out or gone home already while the refresh was running.
+            if (CanStillGoHome(signOutCount, homeCount))
+                GoHome();
+        }
+
+        /// <summary>
+        /// True while no sign-out is running and neither a sign-out nor a home navigation has
+        /// completed since the given counts were read.
+        /// </summary>
+        private bool CanStillGoHome(int signOutCount, int homeCount) =>
+            !_isSigningOut && signOutCount == _signOutCount && homeCount == _homeCount;
+
         // ★ async Task로 변경 — await 사이에 SetContext가 덮어쓰지 않도록
         private async Task LogoutAsync()
         {
+            if (_isSigningOut)
+                return;
+
+            var signOutCount = _signOutCount;
+
             // Cancel leaves the learning session and the screen untouched.
             var result = MessageBox.Show(
                 "로그아웃 하시겠습니까?",
@@ -151,7 +207,9 @@
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Question);
 
-            if (result != MessageBoxResult.OK)
+            // The host can sign out while the dialog is open. Going home meanwhile does not
+            // matter: a confirmed logout still counts.
+            if (result != MessageBoxResult.OK || signOutCount != _signOutCount)
                 return;
 
             await SignOutAsync();
@@ -159,44 +217,64 @@
 
         private async Task SignOutAsync()
         {
-            // 학습 스코프/cleanup 정리
-            _currentScope?.Dispose();
-            _currentScope = null;
-            _learningCleanup?.Invoke();
-            _learningCleanup = null;
-
-            // Context is cleared only after LogoutAsync so StudentName refreshes from the cleared
-            // session.
-            await _authService.LogoutAsync();
-            SetContext();
-
-            // The login view model comes from the container, so its lock state and retry timer may
-            // be reused as they were.
-            var loginViewModel = _services.GetRequiredService<LoginViewModel>();
-            _navigation.Navigate(new LoginView { DataContext = loginViewModel });
+            if (_isSigningOut)
+                return;
+
+            _isSigningOut = true;
+            try
+            {
+                // 학습 스코프/cleanup 정리
+                EndLearningSession();
+
+                // Context is cleared only after LogoutAsync so StudentName refreshes from the
+                // cleared session.
+                await _authService.LogoutAsync();
+
+                // Counted only on success: after a failed logout the student is still signed in,
+                // and open screens must keep a working way home.
+                _signOutCount++;
+                SetContext();
+
+                // The login view model comes from the container, so its lock state and retry timer
+                // may be reused as they were.
+                var loginViewModel = _services.GetRequiredService<LoginViewModel>();
+                _navigation.Navigate(new LoginView { DataContext = loginViewModel });
+            }
+            finally
+            {
+                _isSigningOut = false;
+            }
         }
 
         private void GoHome()
         {
+            // Sign-out ends on the login screen, so home must not navigate in between.
+            if (_isSigningOut)
+                return;
+
             // The confirmation dialog is shown only when learning is in progress; otherwise home
             // is immediate.
             if (IsLearning)
             {
+                var signOutCount = _signOutCount;
+                var homeCount = _homeCount;
+
                 var result = MessageBox.Show(
                     "학습이 종료되지 않았습니다. 정말 나가시겠습니까?",
                     "확인",
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Question);
 
-                if (result != MessageBoxResult.OK)
+                // Host requests still run while the dialog is open, so the answer may come too late.
+                if (result != MessageBoxResult.OK || !CanStillGoHome(signOutCount, homeCount))
                     return;
             }
 
             // 진행 중 학습 세션 명시 정리 — Navigation 전에
-            _currentScope?.Dispose();
-            _currentScope = null;
-            _learningCleanup?.Invoke();
-            _learningCleanup = null;
+            EndLearningSession();
+
+            // From here on, home requests that are still waiting are out of date.
+            _homeCount++;
 
             var shellViewModel = _services.GetRequiredService<AcademyShellViewModel>();
             _navigation.Navigate(new AcademyShellView(shellViewModel));
